In the reactivation dialog, the context menu can only remove the rows that are selected. To keep a whole communication route out of a reactivation, the user has to find and select every row of that route by hand, and a missed row goes along when the dialog is confirmed.

Please offer a second context menu entry that removes all listed rows belonging to the routes of the selected rows. Because this also takes rows the user did not select, the yes/no question should name each route and how many rows will go. The existing remove entry should keep working as it does.

The context menu of this grid holds one entry, produced by AddRemoveOption, and its command is RemoveListObjects. That method looks at ProductCommunicationContext.SelectedItems, asks a yes/no question, and on Yes hands exactly those selected items to ProductCommunicationRows.RemoveRange. The unit of removal is therefore always the individual row.

The rows themselves are organised by route. Each one has a CommunicationRouteId, and the whole dialog is about reactivating a route. The decision a user makes is often "not this route after all", and the present menu has no way to express it. The user has to select every row of the route, wherever it stands in the grid, and nothing tells them whether one was overlooked.

An overlooked row matters. The overview that opens this dialog collects the ProductCommunicationId of every row in ProductCommunicationRows when it carries out the reactivation, so a row that stays behind by accident probably gets reactivated with the rest.

Take three rows: A and B on route id 5, described as North, and C on route id 7, described as South. With only A selected, the present command removes A and leaves B and C. To get rid of route 5 the user must notice B and select it too. With the new entry, selecting A alone is enough: the command finds route id 5, gathers A and B, and after a Yes only C remains.

I considered making the existing entry smarter, so that it always takes the whole route. That would change what people get today from a command labelled as removing products, and it would make it impossible to drop a single product. A separate entry keeps both meanings apart, and the existing one stays first in the menu so nobody's habit is disturbed.

Another possibility is a route filter above the grid, built on the list of routes the dialog receives. That would need a control in the view, and a filtered grid raises the awkward question of whether hidden rows are still confirmed. A context menu entry needs nothing outside this class, because the menu items are already built here.

For the texts I want no new translation keys, since those live elsewhere. BestmixToken.Button_RemoveEntities takes an entity name as parameter, and BestmixToken.Field_CommunicationRoute should serve as that name. The same token goes into AutomationTokenParams, which also tells the two entries apart for automation. This assumes the field token has the same type as the domain type's TranslateToken; that is probably so, and the compiler will settle it.

The prompt deserves more care than a copy of the existing one. The new entry removes rows that are not highlighted, so a question mentioning only "communication route" would hide the real extent. I therefore pass the lowercased entity name followed by each route's description and its row count. In the example above the message parameter ends in "North (2)". With A and C selected it ends in "North (2), South (1)", and a Yes empties the list. The title keeps to the plain entity name, because a long list of routes does not belong there.

Matching goes by CommunicationRouteId, not by description. Two routes could carry the same description, and removing both when the user picked one would be wrong. The description is only for reading. If the id can be empty on some rows, those rows simply form a group of their own, and their text comes from DescriptionOrNoDescription like that of any other group.

Both commands should share the part that asks and removes, otherwise the handling of the answer would exist twice and could drift. I turn the body of RemoveListObjects into RemoveRows, which takes the rows and the two text parameters, and let both commands call it. The rule that a null answer counts as No then applies to the route command as well, as does the preselected Yes. RemoveListObjects passes the product name for both message and title, so its question reads as it does now.

The guard against an empty selection moves along with this. Today the method checks SelectedItems.Any() before prompting. In RemoveRows the check is on the rows passed in. For the product command that is a copy of the selection, so an empty selection still shows no prompt. For the route command, an empty selection gives no route ids, hence no matching rows, and again no prompt.

One detail changes slightly in the existing path: RemoveRange now receives a list copied from the selection instead of the SelectedItems collection itself. The rows and their order are the same. The copy is also safer should the grid adjust its selection while rows disappear. It does require RemoveRange to accept a plain list; I expect it takes some general sequence or list type, but that still has to be checked at compile time. Clearing the selection afterwards remains right for both commands, since every selected row belongs to one of the removed routes.

Removing by route makes it easy to empty the list in one step. The class description says Confirm is allowed only while the collection holds at least one row, and that rule fits this case without change: an emptied list has nothing to reactivate. How the button learns of the change is the same as for a removal of all rows today, and I leave that alone. The class description does mention a single context menu entry, so that sentence has to be brought up to date.

A test should start with the A, B, C rows and pin down several things. Selecting A and using the route entry with Yes leaves only C, while No or a null answer leaves all three. Selecting A and C lists both routes with counts 2 and 1 in the question. Two routes with equal descriptions but different ids are kept apart. Finally, the product entry with A selected must still remove only A and ask with the product name alone, and neither entry may prompt when nothing is selected.

@@ -4,8 +4,9 @@
  * ProcessProductCommunicationDialogViewModel in Reactivate mode, and a confirmed result is merged
  * into the shared row collection. OnInitialized builds the grid context, whose DynamicItems
  * delegate reads that same collection, so each add or remove followed by RefreshData shows up in
- * the grid. A context menu entry removes the selected rows after a yes/no prompt. Confirm is
- * allowed while the collection holds at least one row.
+ * the grid. One context menu entry removes the selected rows, a second one removes every listed
+ * row on the routes of the selected rows; both ask a yes/no question first. Confirm is allowed
+ * while the collection holds at least one row.
  */
 using Norrorel.Framework.Extensions;
 using System.Linq.Expressions;
@@ -159,6 +160,19 @@
         };
     }
 
+    /// <summary>
+    /// Uses the same button text as the product entry, with the communication route as the entity
+    /// to remove.
+    /// </summary>
+    private NorrorelMenuButton AddRemoveRouteOption()
+    {
+        return new NorrorelMenuButton(BestmixToken.Button_RemoveEntities.WithParamsToLower(BestmixToken.Field_CommunicationRoute), NorrorelEnums.NorrorelImage.Delete,
+            CommandBuilder.Create(RemoveRoutesOfSelection))
+        {
+            AutomationTokenParams = [BestmixToken.Field_CommunicationRoute]
+        };
+    }
+
     private async Task AddReactivate()
     {
         var dialog = new ProcessProductCommunicationDialogViewModel(ProductCommunicationType.Reactivate, _filterProductsName, _userFilterProductsName);
@@ -199,18 +213,65 @@
 
     private void RemoveListObjects()
     {
-        // Without a selection the command does nothing and shows no prompt.
-        if (ProductCommunicationContext.SelectedItems.Any())
+        var productName = NorrorelEnums.NorrorelDomainType.GetByType<Bestmix.Domain.DomainObjects.Formulas.Product>().TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization();
+
+        RemoveRows(ProductCommunicationContext.SelectedItems.ToList(), productName, productName);
+    }
+
+    /// <summary>
+    /// Removes every listed row whose route is also the route of a selected row, so one selected
+    /// row is enough to take its whole route out of the list.
+    /// </summary>
+    private void RemoveRoutesOfSelection()
+    {
+        // Routes are matched by id, because two routes can have the same description.
+        var selectedRouteIds = ProductCommunicationContext.SelectedItems
+            .Select(x => x.CommunicationRouteId)
+            .ToHashSet();
+
+        var rowsByRoute = ProductCommunicationRows
+            .Where(x => selectedRouteIds.Contains(x.CommunicationRouteId))
+            .GroupBy(x => x.CommunicationRouteId)
+            .Select(x => x.ToList())
+            .ToList();
+
+        var routeName = BestmixToken.Field_CommunicationRoute.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization();
+
+        // Rows outside the selection are removed too, so the question names each route and the
+        // number of rows it loses.
+        var routeDescriptions = string.Join(", ", rowsByRoute.Select(DescribeRoute));
+
+        RemoveRows(rowsByRoute.SelectMany(x => x).ToList(), $"{routeName} {routeDescriptions}", routeName);
+    }
+
+    /// <summary>
+    /// Expects at least one row, all on the same route. For example, two rows on route North give
+    /// "North (2)".
+    /// </summary>
+    private static string DescribeRoute(List<ProductCommunicationRow> routeRows)
+    {
+        return $"{routeRows[0].CommunicationRoute.DescriptionOrNoDescription} ({routeRows.Count})";
+    }
+
+    /// <summary>
+    /// Asks for confirmation and then removes the given rows. The two parameters fill in what is
+    /// removed in the text and in the title of the message box.
+    /// </summary>
+    private void RemoveRows(List<ProductCommunicationRow> rows, string messageParam, string titleParam)
+    {
+        // Without a selection there are no rows to remove, so nothing happens and no prompt is
+        // shown.
+        if (rows.Any())
         {
             const MsgBoxResult showMessageResult = MsgBoxResult.Yes;
 
-            var messageBoxResult = DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_RemoveEntities.WithParams(NorrorelEnums.NorrorelDomainType.GetByType<Bestmix.Domain.DomainObjects.Formulas.Product>().TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization()), BestmixToken.MsgBox_RemoveEntitiesTitle.WithParams(NorrorelEnums.NorrorelDomainType.GetByType<Bestmix.Domain.DomainObjects.Formulas.Product>().TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization()), MsgBoxButton.YesNo, MsgBoxImage.Question, false, false, showMessageResult);
+            var messageBoxResult = DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_RemoveEntities.WithParams(messageParam), BestmixToken.MsgBox_RemoveEntitiesTitle.WithParams(titleParam), MsgBoxButton.YesNo, MsgBoxImage.Question, false, false, showMessageResult);
 
             // A null result from the message box counts as No, so rows are removed only on an
             // explicit Yes.
             if (messageBoxResult.GetValueOrDefault())
             {
-                ProductCommunicationRows.RemoveRange(ProductCommunicationContext.SelectedItems);
+                ProductCommunicationRows.RemoveRange(rows);
                 // The selection is cleared after removal so it no longer refers to rows that have
                 // left the collection.
                 ProductCommunicationContext.SelectedItems.Clear();
@@ -244,6 +305,7 @@
         ProductCommunicationContext.ContextMenuItems =
         [
             AddRemoveOption(),
+            AddRemoveRouteOption(),
         ];
 
         // A delegate is used instead of a snapshot, so RefreshData always shows the rows currently
